The literals written for THEN and ELSE results depend on the machine's culture and on .NET's own ToString output. On a German system a THEN value of 1.5 comes out as 1,5, which breaks the SQL. A DateTime is written in whatever local short format is active, so the database may read it wrongly. A bool comes out as True or False, and a null THEN value leaves an empty gap after THEN. The CASE builder should write each result as a literal the database reads the same way on every machine. Text quoting must keep working as it does today.

Both CaseThen.Parse and the ELSE branch turn their result value into SQL text through the one static helper, Literal. Today it does two things. Strings, chars, DateTimes and TimeSpans are wrapped in single quotes, with inner quotes doubled. Everything else goes through Convert.ToString(val). That one-argument call uses the current thread culture, and that causes most of the trouble.

Take a THEN value of 1.5 (a double) on a thread with a German culture. Today Literal returns 1,5, so the SQL reads THEN 1,5 ELSE …, which is either a syntax error or silently the wrong columns. A decimal has the same problem. A DateTime such as 4 March 2024 13:05 is quoted, but its inner text is the local general format, for example 3/4/2024 1:05:00 PM under en-US or 04.03.2024 13:05:00 under de-DE. The database can misread the day and month, or reject the text outright. A bool becomes True or False, which most SQL dialects treat as a column name. A null value gives the empty string, so the output has THEN followed by nothing. Else(null) already throws NotFoundException, so that path is guarded. A THEN value of null probably is not, because CaseWhen.Then passes its argument straight to the constructor.

I want to keep the fix inside Literal, because that is the single place both branch types already go through. Stretching the type checks inside Parse would miss the ELSE side. Asking callers to pre-format values would push the culture problem onto every user of the builder. Literal keeps its signature, so CaseElse's call to CaseThen.Literal(val) compiles unchanged and benefits automatically.

The new Literal will write null and DBNull as NULL. Bool becomes 1 or 0, the form most engines accept where a boolean literal is not portable. DateTime is written in a fixed, culture-free pattern, yyyy-MM-dd HH:mm:ss.fff, inside quotes. Guid is quoted, since it is text to the database. Enums are written as their numeric underlying value through ToString("D"). A mapped enum column stores that number, and the plain ToString would give the member name. Strings, chars and TimeSpans stay quoted as before, now formatted with the invariant culture. TimeSpan's own format is already culture-free, so its output does not change. Any other IFormattable, which covers all the numeric types, is formatted with CultureInfo.InvariantCulture. Anything left falls back to Convert.ToString with the invariant culture.

The quote-and-double step now has three users, so it moves into a small private helper, Quote. That keeps the O'Brien case identical: the input O'Brien still yields 'O''Brien'. The file needs System.Globalization for CultureInfo, and that import is the only other addition. The doc comment on Literal currently says non-text values go in as their ToString form. That stops being true, so the comment has to describe the new rules.

The order of the type checks matters. Null and DBNull must come first, because the is-tests would not catch null and DBNull would otherwise reach the fallback. Enum has to be checked before the IFormattable branch, because enums are IFormattable and would print their names there. DateTime also has to come before IFormattable. Bool is not IFormattable, but it is tested early anyway, for clarity. Some edge cases stay out of scope. Double NaN and infinity still print as NaN or Infinity, which no database accepts, but that was true before as well. The date pattern drops ticks below a millisecond, which matches what common datetime columns store.

Two examples with the new lines. The double 1.5 gives 1.5 on any culture, so the output is THEN 1.5. The DateTime 2024-03-04 13:05 gives '2024-03-04 13:05:00.000'. true gives 1. A null THEN value gives THEN NULL. A Guid gives its hyphenated form in quotes.

A test should run Literal under a comma-decimal culture and check that 1.5m and 1.5d both come out as 1.5. It should pin the exact DateTime text above and check that O'Brien still yields 'O''Brien'. It should cover true→1, false→0, null→NULL, DBNull.Value→NULL, and an enum member with value 2 → 2. Finally, it should build a whole CASE chain with a numeric ELSE and confirm that the ELSE side is culture-independent too.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 namespace NDO
 {
     /// <summary>
@@ -37,14 +38,29 @@
         }
         /// <summary>
         /// A THEN or ELSE result is a value of its own, so the quoting follows the value's type,
-        /// not the CASE column's: text, dates and times of day are quoted, with single quotes doubled so that
-        /// O'Brien stays one literal ('O''Brien'); other values go in as their ToString form.
+        /// not the CASE column's: text, dates, times of day and GUIDs are quoted, with single quotes doubled so that
+        /// O'Brien stays one literal ('O''Brien'). Everything is written independently of the current culture:
+        /// null and DBNull become NULL, bool becomes 1 or 0, DateTime is written as yyyy-MM-dd HH:mm:ss.fff,
+        /// enums as their numeric value and numbers with the invariant culture (1.5, never 1,5).
         /// </summary>
         internal static string Literal(object val)
         {
-            if (val is string || val is char || val is DateTime || val is TimeSpan)
-                return "'" + Convert.ToString(val).Replace("'", "''") + "'";
-            return Convert.ToString(val);
+            if (val == null || val is DBNull)
+                return "NULL";
+            if (val is bool)
+                return (bool)val ? "1" : "0";
+            if (val is DateTime)
+                return Quote(((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            if (val is Guid)
+                return Quote(val.ToString());
+            if (val is Enum)
+                return ((Enum)val).ToString("D");
+            if (val is string || val is char || val is TimeSpan)
+                return Quote(Convert.ToString(val, CultureInfo.InvariantCulture));
+            IFormattable formattable = val as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Writes this THEN and then the rest of the chain; a THEN with neither a following WHEN
@@ -63,5 +79,12 @@
             else
                 this.caseElse.Parse();
         }
+        /// <summary>
+        /// Wraps text in single quotes, doubling any single quote inside it.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
